Ending and resuming games is only checked for attack, and only in the simplest chain. The back-corner End Game dialog is tried on attack alone, though every mode has one. The save made by pausing is shown to resume once. Nothing checks that another mode started in the same data folder leaves that save alone, or that a resumed game which the player ends is not resumed again on the next start. A save that leaks into the wrong mode or outlives its game would go unnoticed. These cases should be pinned down.

The tests in this class drive real starts of the program through Run and read back what the screen, the log and the found objects show. Two of them touch the ending and saving of a game. BackCornerAsksToEndTheGame starts attack, calls Play, taps (60, 1890), answers the End Game dialog first with No and then with Yes, and checks that only Yes brings the menu and its "PLAY" text back. PauseSavesTheGameAndTheNextStartResumesIt starts attack in a temporary folder with keep: true, pops some orbs, fixes the score at 77, pauses, checks that save10-1.dat exists, and then starts attack again in the same folder to see a loaded game with that score and the same queue length.

Both are written for attack only. EachIdentifierStartsItsGrid already shows that four identifiers start a real game: attack and defend start a ClassicGrid with modes 1 and 2, and blitz and blast start a BlitzGrid with modes 11 and 12. The back-corner tap and the dialog are things the test reaches through MainGrid, not ClassicGrid, so they probably belong to every mode. Today a blitz or blast game whose back corner did nothing, or whose Yes answer left play running, would pass every test here.

The save test has a similar gap. It proves a save is written and read once, but two other outcomes matter just as much to a player. The name save10-1.dat probably carries the mode number, so a defend start in the same folder should find no game of its own and open on its menu, and it should not damage the attack save either. And once a resumed game is ended through the dialog, the next start must show the menu again; if the save outlived the game, the player would be dropped back into a game already given up.

For the back corner I turn the Fact into a Theory with the four game identifiers and their modes, the same pairs EachIdentifierStartsItsGrid uses. The row with com.example.other is left out on purpose, because it starts no game and Find<MainGrid> would return null. The body stays the same apart from starting with the given identifier and one more check after Yes: the menu that returns still belongs to the mode the run started with, so grid.gs.mode equals the given mode. For the blitz row that means a run of com.mivetro.blitz, Play, the tap with No leaving menuOn false and the log holding "Dialog: End Game?", then Yes giving menuOn true, "PLAY" on screen and mode 11. Today that row does not exist and blitz is never tapped there.

For the save cases I first need the attack save three times, so I move the first half of the pause test into a private static helper that takes the data folder, runs attack with keep: true, pops the orbs, fires, waits for a score, fixes it at 77, pauses, checks the file, and returns the queue length. The pause test then reads the queue length from that helper and keeps its second start exactly as it is, so its checks stay the same: isLoadedGame true, menuOn false, score 77, the same queue count and no "PLAY" text. The unused local score stays where it is; the queue local now takes the helper's result.

I prefer a helper to copying the block into each new test. The block is the delicate part: it relies on ClassicTests.PlayOrbs with a filter picking orbs above y 1.5 and within 1.2 of the centre, on ClassicTests.Fire, and on Until waiting up to 100 for the score. Three copies of that would drift. A helper returning the queue length also keeps the one value the resume checks need without a field on the class, which matters because xUnit makes a fresh instance per test anyway.

The first new test, SavedGameBelongsToItsMode, shares one folder across three starts. After the helper has saved attack, it starts defend with keep: true and expects mode 2, menuOn true and "PLAY" on screen, which is what a fresh defend start shows in EachIdentifierStartsItsGrid. It then checks that save10-1.dat still exists after defend has started and stopped. The third start is attack without keep, so the folder is deleted when it ends, and it expects the same resumed game as the pause test: loaded, no menu, score 77 and the saved queue length.

The second new test, EndingAResumedGameIsNotResumedAgain, again saves attack with the helper. Its second start resumes with keep: true, checks isLoadedGame, queues Yes, taps the back corner with five frames, and expects the dialog in the log and the menu back. The third start, without keep, expects isLoadedGame false, menuOn true and "PLAY" on screen. The answer is queued before the tap because, as the existing test notes, the dialog reads its button from console input.

I considered folding these chains into the existing pause test by adding more starts to it. That would make one failure hide another: if defend wrongly picked up the save, the test would stop before ever checking that an ended game stays ended. Separate facts, each with its own temporary folder, fail independently and each cleans up its own folder through the last Run without keep.

I also considered checking after the end of a resumed game that save10-1.dat is gone. Whether ending deletes the file or only marks it is the program's own choice, and the player cannot see the difference; what the player sees is the next start. So the test asserts on the next start's menu and isLoadedGame, not on the file. The defend case is different: there the file must survive, since attack still has to resume from it, and its presence is the cheapest way to say so before the third start.

The edge cases are about folders and order. Every start before the last in a chain passes keep: true, or the folder would vanish under the next start. The helper always passes keep: true, so callers must end their chains with a plain Run, which both new tests and the pause test do. The helper returns from inside its using block, which still disposes the run before the caller's next start, so two runs never overlap.

What the new cases pin down is that the back corner asks and obeys in all four modes and returns to the mode's own menu, that a pause save is bound to attack and untouched by defend, and that a game the player ends after resuming does not come back. The class summary gains a sentence saying that a save belongs to the identifier that wrote it and that an ended game is not resumed, so the description of what survives between starts stays true.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Checks what each start shows and what survives between starts of the program. Runs that share
 /// one data folder are chained so that a later Run reads what an earlier one wrote. Passing keep:
-/// true leaves the folder in place, and the last Run in a chain deletes it.
+/// true leaves the folder in place, and the last Run in a chain deletes it. A game saved by
+/// pausing belongs to the identifier that saved it, and a resumed game that is ended is not
+/// resumed again.
 /// </summary>
 public class StartTests
 {
@@ -93,10 +95,18 @@
         }
     }
 
-    [Fact]
-    public void BackCornerAsksToEndTheGame()
-    {
-        using (var run = new Run("com.mivetro.attack"))
+    /// <summary>
+    /// Every mode has the back corner, so each game identifier is tried. The identifier with no
+    /// game is left out, because it has no MainGrid to tap.
+    /// </summary>
+    [Theory]
+    [InlineData("com.mivetro.attack", 1)]
+    [InlineData("com.mivetro.defend", 2)]
+    [InlineData("com.mivetro.blitz", 11)]
+    [InlineData("com.mivetro.blast", 12)]
+    public void BackCornerAsksToEndTheGame(string identifier, int mode)
+    {
+        using (var run = new Run(identifier))
         {
             run.Play();
             MainGrid grid = Run.Find<MainGrid>();
@@ -114,6 +124,8 @@
             // Answering Yes ends the game and returns to the menu.
             run.Do("tap 60 1890", "frames 5");
             Assert.True(grid.menuOn);
+            // The menu that returns is the menu of the mode that was played.
+            Assert.Equal(mode, grid.gs.mode);
             Assert.Contains("\"PLAY\"", run.Screen());
         }
     }
@@ -123,7 +135,80 @@
     {
         string data = Directory.CreateTempSubdirectory("game").FullName;
         long score;
-        int queued;
+        int queued = SaveAttackGame(data);
+        // This start does not keep the folder, so the folder is deleted when it ends.
+        using (var run = new Run("com.mivetro.attack", data))
+        {
+            ClassicGrid grid = Run.Find<ClassicGrid>();
+            // The resumed game starts straight into play, without the menu, and keeps the score
+            // and queue length it was saved with.
+            Assert.True(grid.isLoadedGame);
+            Assert.False(grid.menuOn);
+            Assert.Equal(77, grid.gs.score);
+            Assert.Equal(queued, grid.shotsQueue.Count);
+            Assert.DoesNotContain("\"PLAY\"", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void SavedGameBelongsToItsMode()
+    {
+        // Three starts share this folder. Attack saves a game, defend starts beside it, and attack
+        // then resumes what it saved and deletes the folder when disposed.
+        string data = Directory.CreateTempSubdirectory("game").FullName;
+        int queued = SaveAttackGame(data);
+        using (var run = new Run("com.mivetro.defend", data, keep: true))
+        {
+            MainGrid grid = Run.Find<MainGrid>();
+            // Defend does not pick up the attack game: it opens on its own menu.
+            Assert.Equal(2, grid.gs.mode);
+            Assert.True(grid.menuOn);
+            Assert.Contains("\"PLAY\"", run.Screen());
+        }
+        // The attack save is still in the folder after defend has started and stopped.
+        Assert.True(File.Exists(Path.Combine(data, "save10-1.dat")));
+        using (var run = new Run("com.mivetro.attack", data))
+        {
+            ClassicGrid grid = Run.Find<ClassicGrid>();
+            Assert.True(grid.isLoadedGame);
+            Assert.False(grid.menuOn);
+            Assert.Equal(77, grid.gs.score);
+            Assert.Equal(queued, grid.shotsQueue.Count);
+        }
+    }
+
+    [Fact]
+    public void EndingAResumedGameIsNotResumedAgain()
+    {
+        string data = Directory.CreateTempSubdirectory("game").FullName;
+        SaveAttackGame(data);
+        using (var run = new Run("com.mivetro.attack", data, keep: true))
+        {
+            ClassicGrid grid = Run.Find<ClassicGrid>();
+            Assert.True(grid.isLoadedGame);
+            // The answer is queued before the tap, as in BackCornerAsksToEndTheGame.
+            run.Answer("Yes");
+            run.Do("tap 60 1890", "frames 5");
+            Assert.Contains("Dialog: End Game?", run.Log);
+            Assert.True(grid.menuOn);
+        }
+        // This start does not keep the folder, so the folder is deleted when it ends.
+        using (var run = new Run("com.mivetro.attack", data))
+        {
+            ClassicGrid grid = Run.Find<ClassicGrid>();
+            // The ended game is gone, so this start shows the menu rather than play.
+            Assert.False(grid.isLoadedGame);
+            Assert.True(grid.menuOn);
+            Assert.Contains("\"PLAY\"", run.Screen());
+        }
+    }
+
+    /// <summary>
+    /// Starts attack in the given folder, pops some orbs, fixes the score at 77 and pauses, so that
+    /// save10-1.dat holds a game in play. The folder is kept. Returns the queue length at the pause.
+    /// </summary>
+    private static int SaveAttackGame(string data)
+    {
         using (var run = new Run("com.mivetro.attack", data, keep: true))
         {
             run.Play();
@@ -135,22 +220,11 @@
             Assert.True(run.Until(() => grid.gs.score > 0, 100));
             // A fixed score of 77 gives the resumed game a known value to compare against.
             grid.gs.score = 77;
-            queued = grid.shotsQueue.Count;
+            int queued = grid.shotsQueue.Count;
             run.Do("pause");
             // Pausing writes save10-1.dat into the shared folder.
             Assert.True(File.Exists(Path.Combine(data, "save10-1.dat")));
-        }
-        // This start does not keep the folder, so the folder is deleted when it ends.
-        using (var run = new Run("com.mivetro.attack", data))
-        {
-            ClassicGrid grid = Run.Find<ClassicGrid>();
-            // The resumed game starts straight into play, without the menu, and keeps the score
-            // and queue length it was saved with.
-            Assert.True(grid.isLoadedGame);
-            Assert.False(grid.menuOn);
-            Assert.Equal(77, grid.gs.score);
-            Assert.Equal(queued, grid.shotsQueue.Count);
-            Assert.DoesNotContain("\"PLAY\"", run.Screen());
+            return queued;
         }
     }
 }
